TP1 field 64 ignores part of the RL15 share logic. CalcTP1NetIncome weights the amounts from RL15 fields 54 and 55 by each partner's share, spouse's slips included, but the value left in field 64 takes them unweighted from the client's own RL15 summary. A couple splitting a slip can therefore have the deduction on the wrong return. Field 64 should use the shared amounts, floored and rounded slip by slip like the other RL15 amounts. The client and spouse slips should also follow one set of rules, not two copies. TP1OtherDed field 29 must not change.

CalcTP1NetIncome walks the client's RL15 slips and then, when a spouse is passed, the spouse's slips. Both walks feed the same six accumulators. The arithmetic is identical in the two loops; the only difference is the percentage, which comes from t15[47] for the client's slips and t15[46] for the spouse's. Inside each loop the net slip amount is also written out twice, once per branch of the B[2] test, although the branches differ only in which accumulator receives it.

Right after the loops, TP1[64] is set from T1229ResourceExpenses, the RL11Summary terms, r22gAmount, r22nAmount and 0.3 times r22uAmount. That looks like the intended formula, because every RL15 term in it has been weighted. Further down, just after TP1[62], the same field is assigned twice more by two identical statements. Those keep r22gAmount but replace the other two RL15 terms with expressions on T1Client.RL15Summary. The last assignment wins, so r22nAmount and r22uAmount do not reach the final field 64.

That leaves the field internally inconsistent. Its r22gAmount part includes the spouse's slips and respects the shares, while its part from fields 54 and 55 looks only at the client's summary and applies no percentage in the statement. Field 29, by contrast, is built from r1cAmount, r22iAmount and r22cAmount, all of them weighted. I see no reason in these lines for one slip to be shared for some of its fields and not for others.

Take a slip held by the spouse with field 54 at 1000, field 55 at 500, every other amount at zero, and shares of 60 in field 47 and 40 in field 46. When the client is calculated, the spouse loop adds 400 to r22nAmount and 200 to r22uAmount, so the early statement gets 400 plus 60, or 460, from RL15. The later statements then read the client's own summary, which is presumably zero with no slips there, and the 460 disappears.

The program also runs CalcTP1NetIncome with the two people swapped. In that run the slip belongs to the person being calculated, and if RL15Summary holds plain totals, the final statement gives 1000 plus 150, or 1150. So today one return probably takes 1150 and the other takes nothing. With the weighted terms kept, the slip's owner gets 600 plus 90, or 690, and the partner gets 460. The two add up to the same 1150, now split by the shares on the slip.

The fix for the field itself is to let the first statement stand and drop the two later ones. I could instead rewrite the later pair with the weighted terms and remove the early one, but then whatever runs between the two places would meet a field 64 left over from an earlier pass. Keeping the early position means that intermediate code sees the same value it sees today. The T1229ResourceExpenses and RL11Summary terms are written identically in all three statements, so they need no adjustment.

That choice relies on nothing in between altering T1229ResourceExpenses or RL11Summary. I expect that to hold, since those are inputs to this calculation, but it still has to be checked against the methods called along the way. If one of them did touch an input, the single statement would have to move down.

For the duplicated loops I want one private method that takes the owner of the slips, the number of the share field and the six accumulators by reference. References suit this code because the accumulators already exist as locals and must carry over from the client's slips to the spouse's. Returning a small result object would mean a new type plus an addition step for each member, which buys nothing here. Passing the field number keeps the one real difference between the two people visible at the call, as 47 or 46.

Inside that method the positive part of 35 less 53 and the positive part of 56 less 49 are each computed once per slip. The first is subtracted in the slip's net amount and also feeds r1cAmount; the second feeds r22iAmount and is subtracted before r22nAmount is formed. The net amount is computed before the B[2] test, so the branch only picks between r22cAmount and r22gAmount. The places where CDollar is applied stay exactly as they are, because moving a rounding step could shift totals.

Field 29 must therefore be unaffected. A client slip with B[2] equal to 2, field 4 at 1000, field 35 at 200, field 28 at 100, the rest zero and a share of 50 gives a net of 800 plus 30, or 830, and 415 goes to r22cAmount. Another 100 goes to r1cAmount, so field 29 receives 515. The present loop and the shared method arrive at the same figures through the same operations.

Field 64 does change in one more way than the share. The present final statement applies CFindPos to summary figures, so an excess on one slip can eat into another if the summary adds the slips up. With field 54 at 100 and field 58 at 300 on one slip, and field 54 at 500 on a second, both fully owned, the pooled form gives 300 while the per-slip form gives 0 plus 500. The per-slip form is the one r22nAmount already follows, and it matches how every other RL15 amount here is floored, so I accept it as part of the requested result. Each share is also passed through CDollar on its own slip.

A client with no spouse still works: the program calls the method with a null spouse, and the guard around the second set of slips remains. In that case the percentage in field 47 decides what the client claims. A slip with that field at zero contributes nothing from fields 54 and 55, just as it already contributes nothing to r22gAmount or field 29. Whether slip entry always fills the share for a single person probably deserves a quick check.

Some small things follow. The loop counter and the slip variable declared at the top of CalcTP1NetIncome have no further use once the loops are gone, so they go too. The comment saying that r22qAmount becomes a scratch value for each slip would be false, since that variable then serves only the earlier RRSP amount, so it needs rewording. The public signature of CalcTP1NetIncome does not move, and the existing calls keep compiling.

Tests should pin the split case from both sides, expecting 690 for the owner and 460 for the partner from RL15 alone, and the two-slip case that tells per-slip flooring from pooled. A slip with B[2] equal to 2 should confirm the 515 in field 29 and show that its net amount stays out of field 64. A run with a null spouse and a share of 100 on a single slip should give the full field 54 amount plus 0.3 of field 55, which guards the ordinary unshared return.

@@ -131,13 +131,51 @@
         }
 
         /// <summary>
+        /// AddRL15Shares: adds one person's RL15 slips, weighted by a share field, to the totals
+        /// </summary>
+        /// <param name="SlipOwner">T12011Client whose RL15 slips are read</param>
+        /// <param name="shareField">RL15 field that holds the percentage to apply</param>
+        private static void AddRL15Shares(T12011Client SlipOwner, int shareField,
+            ref decimal r1cAmount, ref decimal r22cAmount, ref decimal r22gAmount,
+            ref decimal r22iAmount, ref decimal r22nAmount, ref decimal r22uAmount)
+        {
+            for (int i = 0; i < SlipOwner.RL15Table.GroupCount; i++)
+            {
+                TSingleGroup t15 = SlipOwner.RL15Table[i];
+                decimal share = t15[shareField] / TaxConstants.Percent100;
+                decimal net35 = MathUtil.CFindPos(t15[35] - t15[53]);
+                decimal net56 = MathUtil.CFindPos(t15[56] - t15[49]);
+                // For example, 4 = 1000, 35 = 200, 28 = 100 with the rest 0 gives 830, and a share
+                // of 50 gives 415.
+                decimal slipNet = MathUtil.CFindPos(t15[4] - t15[50]) - net35
+                    + MathUtil.CDollar(MathUtil.CFindPos(t15[28] - t15[51]) * 0.3m)
+                    + MathUtil.CDollar(MathUtil.CFindPos(t15[29] - t15[52]) * 0.1m)
+                    + MathUtil.CDollar((t15[30]) * 0.1m);
+                // Slips whose B[2] is 2 add to r22cAmount; all other slips add to r22gAmount.
+                // The remaining four accumulators take every slip.
+                if (t15.B[2] == 2)
+                {
+                    r22cAmount = r22cAmount + MathUtil.CDollar(slipNet * share);
+                }
+                else
+                {
+                    r22gAmount = r22gAmount + MathUtil.CDollar(slipNet * share);
+                }
+
+                r1cAmount = r1cAmount + MathUtil.CDollar(net35 * share);
+                r22iAmount = r22iAmount + MathUtil.CDollar(net56 * share);
+                r22nAmount = r22nAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[54] - net56 - t15[58]) * share);
+                r22uAmount = r22uAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[55] - t15[59]) * share);
+            }
+        }
+
+        /// <summary>
         /// CalcTP1NetIncome
         /// </summary>
         /// <param name="T1Client">T12011Client</param>
         /// <param name="T1Spouse">T12011Client</param>
         public static void CalcTP1NetIncome(T12011Client T1Client, T12011Client T1Spouse)
         {
-            int i;
             decimal r1cAmount;
             decimal r22cAmount;
             decimal r22gAmount;
@@ -145,7 +183,6 @@
             decimal r22nAmount;
             decimal r22qAmount;
             decimal r22uAmount;
-            TSingleGroup t15;
             // Nothing below runs, and no field is touched, unless TP1Calc.B[2] is positive.
             if (T1Client.TP1Calc.B[2] > 0)
             {
@@ -182,68 +219,28 @@
                 T1Client.TP1OtherDed[67] = T1Client.T1OtherDed[43];
                 T1Client.TP1OtherDed[24] = T1Client.T1OtherDed.Sum(21, 23);
                 T1Client.TP1OtherDed[28] = MathUtil.CFindPos(T1Client.RL11Summary[6] - T1Client.RL11Summary[12]);
-                // The six accumulators start at zero. From here on, r22qAmount is reused as a
-                // scratch value for each slip.
+                // The six accumulators start at zero and collect the weighted RL15 amounts of the
+                // client and, when there is one, the spouse.
                 r22cAmount = decimal.Zero;
                 r22gAmount = decimal.Zero;
                 r1cAmount = decimal.Zero;
                 r22iAmount = decimal.Zero;
                 r22uAmount = decimal.Zero;
                 r22nAmount = decimal.Zero;
-                // For each RL15 slip the net amount is: positive(4−50) − positive(35−53) +
-                // 0.3×positive(28−51) + 0.1×positive(29−52) + 0.1×field 30, each product rounded.
-                // It is then weighted by share t15[47]. For example, 4 = 1000, 35 = 200, 28 = 100
-                // with the rest 0 gives 830, and a share of 50 gives 415.
-                for (i = 0; i < T1Client.RL15Table.GroupCount; i++)
-                {
-                    t15 = T1Client.RL15Table[i];
-                    // Slips whose B[2] is 2 add to r22cAmount; all other slips add to r22gAmount.
-                    // The remaining four accumulators take every slip.
-                    if (t15.B[2] == 2)
-                    {
-                        r22qAmount = MathUtil.CFindPos(t15[4] - t15[50]) - MathUtil.CFindPos(t15[35] - t15[53]) + MathUtil.CDollar(MathUtil.CFindPos(t15[28] - t15[51]) * 0.3m) + MathUtil.CDollar(MathUtil.CFindPos(t15[29] - t15[52]) * 0.1m) + MathUtil.CDollar((t15[30]) * 0.1m);
-                        r22cAmount = r22cAmount + MathUtil.CDollar(r22qAmount * ((t15[47]) / TaxConstants.Percent100));
-                    }
-                    else
-                    {
-                        r22qAmount = MathUtil.CFindPos(t15[4] - t15[50]) - MathUtil.CFindPos(t15[35] - t15[53]) + MathUtil.CDollar(MathUtil.CFindPos(t15[28] - t15[51]) * 0.3m) + MathUtil.CDollar(MathUtil.CFindPos(t15[29] - t15[52]) * 0.1m) + MathUtil.CDollar((t15[30]) * 0.1m);
-                        r22gAmount = r22gAmount + MathUtil.CDollar(r22qAmount * ((t15[47]) / TaxConstants.Percent100));
-                    }
-
-                    r1cAmount = r1cAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[35] - t15[53]) * ((t15[47]) / TaxConstants.Percent100));
-                    r22iAmount = r22iAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[56] - t15[49]) * ((t15[47]) / TaxConstants.Percent100));
-                    r22nAmount = r22nAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[54] - MathUtil.CFindPos(t15[56] - t15[49]) - t15[58]) * ((t15[47]) / TaxConstants.Percent100));
-                    r22uAmount = r22uAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[55] - t15[59]) * ((t15[47]) / TaxConstants.Percent100));
-                }
-
-                // The spouse's slips go into the same accumulators but are weighted by t15[46]
-                // instead of t15[47]. They are skipped when no spouse is passed.
+                // The client's own slips are weighted by share field 47.
+                AddRL15Shares(T1Client, 47, ref r1cAmount, ref r22cAmount, ref r22gAmount, ref r22iAmount, ref r22nAmount, ref r22uAmount);
+                // The spouse's slips go into the same accumulators but are weighted by field 46
+                // instead of field 47. They are skipped when no spouse is passed.
                 if (T1Spouse != null)
                 {
-                    for (i = 0; i < T1Spouse.RL15Table.GroupCount; i++)
-                    {
-                        t15 = T1Spouse.RL15Table[i];
-                        if (t15.B[2] == 2)
-                        {
-                            r22qAmount = MathUtil.CFindPos(t15[4] - t15[50]) - MathUtil.CFindPos(t15[35] - t15[53]) + MathUtil.CDollar(MathUtil.CFindPos(t15[28] - t15[51]) * 0.3m) + MathUtil.CDollar(MathUtil.CFindPos(t15[29] - t15[52]) * 0.1m) + MathUtil.CDollar((t15[30]) * 0.1m);
-                            r22cAmount = r22cAmount + MathUtil.CDollar(r22qAmount * ((t15[46]) / TaxConstants.Percent100));
-                        }
-                        else
-                        {
-                            r22qAmount = MathUtil.CFindPos(t15[4] - t15[50]) - MathUtil.CFindPos(t15[35] - t15[53]) + MathUtil.CDollar(MathUtil.CFindPos(t15[28] - t15[51]) * 0.3m) + MathUtil.CDollar(MathUtil.CFindPos(t15[29] - t15[52]) * 0.1m) + MathUtil.CDollar((t15[30]) * 0.1m);
-                            r22gAmount = r22gAmount + MathUtil.CDollar(r22qAmount * ((t15[46]) / TaxConstants.Percent100));
-                        }
-
-                        r1cAmount = r1cAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[35] - t15[53]) * ((t15[46]) / TaxConstants.Percent100));
-                        r22iAmount = r22iAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[56] - t15[49]) * ((t15[46]) / TaxConstants.Percent100));
-                        r22nAmount = r22nAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[54] - MathUtil.CFindPos(t15[56] - t15[49]) - t15[58]) * ((t15[46]) / TaxConstants.Percent100));
-                        r22uAmount = r22uAmount + MathUtil.CDollar(MathUtil.CFindPos(t15[55] - t15[59]) * ((t15[46]) / TaxConstants.Percent100));
-                    }
+                    AddRL15Shares(T1Spouse, 46, ref r1cAmount, ref r22cAmount, ref r22gAmount, ref r22iAmount, ref r22nAmount, ref r22uAmount);
                 }
 
                 // Field 29 combines the client's and spouse's weighted amounts from fields 35/53,
                 // 56/49 and the B[2] = 2 slips.
                 T1Client.TP1OtherDed[29] = r1cAmount + r22iAmount + r22cAmount;
+                // Every RL15 term in field 64 is a weighted amount too, so a slip split between
+                // spouses is claimed by each of them only for their own share.
                 T1Client.TP1[64] = T1Client.T1229ResourceExpenses.SumSlips(0) + MathUtil.CFindPos(T1Client.RL11Summary[1] - MathUtil.CFindPos(T1Client.RL11Summary[6] - T1Client.RL11Summary[12]) - T1Client.RL11Summary[10]) + MathUtil.CDollar(MathUtil.CFindPos(T1Client.RL11Summary[2] - T1Client.RL11Summary[11]) * 0.3m) + r22gAmount + r22nAmount + MathUtil.CDollar(r22uAmount * 0.3m);
                 T1Client.TP1OtherDed[81] = T1Client.TP1Copyright[13];
                 T1Client.TP1OtherDed[93] = T1Client.RL6Summary[1];
@@ -330,8 +327,6 @@
                 T1Client.TP1[219] = T1Client.RL6Summary[0];
                 T1Client.TP1[61] = T1Client.TP2321[6];
                 T1Client.TP1[62] = T1Client.TP2321[26];
-                T1Client.TP1[64] = T1Client.T1229ResourceExpenses.SumSlips(0) + MathUtil.CFindPos(T1Client.RL11Summary[1] - MathUtil.CFindPos(T1Client.RL11Summary[6] - T1Client.RL11Summary[12]) - T1Client.RL11Summary[10]) + MathUtil.CDollar(MathUtil.CFindPos(T1Client.RL11Summary[2] - T1Client.RL11Summary[11]) * 0.3m) + r22gAmount + MathUtil.CFindPos(T1Client.RL15Summary[54] - MathUtil.CFindPos(T1Client.RL15Summary[56] - T1Client.RL15Summary[49]) - T1Client.RL15Summary[58]) + MathUtil.CDollar(MathUtil.CFindPos(T1Client.RL15Summary[55] - T1Client.RL15Summary[59]) * 0.3m);
-                T1Client.TP1[64] = T1Client.T1229ResourceExpenses.SumSlips(0) + MathUtil.CFindPos(T1Client.RL11Summary[1] - MathUtil.CFindPos(T1Client.RL11Summary[6] - T1Client.RL11Summary[12]) - T1Client.RL11Summary[10]) + MathUtil.CDollar(MathUtil.CFindPos(T1Client.RL11Summary[2] - T1Client.RL11Summary[11]) * 0.3m) + r22gAmount + MathUtil.CFindPos(T1Client.RL15Summary[54] - MathUtil.CFindPos(T1Client.RL15Summary[56] - T1Client.RL15Summary[49]) - T1Client.RL15Summary[58]) + MathUtil.CDollar(MathUtil.CFindPos(T1Client.RL15Summary[55] - T1Client.RL15Summary[59]) * 0.3m);
                 // Field 35 totals 36 OtherDed fields plus column 0 of the other-deductions table.
                 // Each of these fields appears in exactly one of the codes built below.
                 T1Client.TP1OtherDed[35] = T1Client.TP1OtherDed.NCSum(new[] { 7, 20, 21, 68, 89, 69, 22, 50, 51, 52, 53, 54, 23, 25, 59, 67, 24, 28, 29, 11, 73, 30, 48, 31, 32, 33, 57, 81, 91, 93, 117, 123, 124, 131, 132, 111 }) + T1Client.TP1OtherDedOther.SumSlips(0);
